The cylinder target observer exposes its geometry only as three separate getters for side length, top diameter and bottom diameter. Any caller that needs the whole shape, for example to build a preview or occlusion mesh, has to make three calls and assemble the values itself. Each caller also has to decide on its own whether the target tapers. That decision is easy to get wrong with an exact float comparison. The observer should offer the full set of dimensions in one read, and say whether the target is a cone or truncated cone rather than a straight cylinder.

Today the observer is a thin forwarding layer. GetSideLength, GetTopDiameter and GetBottomDiameter each cast VuObserver to IVuCylinderTargetObserver and return one property: TargetSideLength, TargetTopDiameter or TargetBottomDiameter. The setters mirror them one to one. Nothing in the class treats the three numbers as one shape, although they only mean something together. A cylinder target is described by all three, and whether it tapers depends on how the two diameters compare.

The gap is on the consumer side. Code that wants the target's geometry has to call three methods and keep the results together in locals of its own. Code that wants to know whether the target is conical has to compare two floats itself. A plain equality check is fragile for values that were parsed from target data or scaled on the native side. A diameter that is meant to equal the other but differs in the last bit would count as conical. Every caller would repeat the same small piece of logic, each with its own idea of what counts as equal.

I want one read that returns all three dimensions as a value, and a yes/no answer about tapering. I will add a small nested value type holding SideLength, TopDiameter and BottomDiameter as readonly fields, filled through a constructor. It will carry an IsConical property. A method GetDimensions builds it from the native observer. A matching IsConical property on the observer itself gives the common question a one-line answer. UnityEngine is already imported, so IsConical can use Mathf.Approximately. That gives the tolerant comparison Unity code normally uses, with no hand-picked epsilon.

Another option is a Vector3 that packs the three numbers, since the using directive is already there. I reject it. The order of x, y and z would be arbitrary, and every reader would have to look up which component is the side length. A named struct costs a few lines and makes the meaning explicit. I also considered adding a setter that applies all three dimensions at once. I am leaving that out on purpose. The native observer probably rescales the other dimensions when one of them is set, so three consecutive sets would not reliably produce the requested triple. A combined setter would promise something the native side may not keep. Reading is safe; writing is not something I can make consistent here.

GetDimensions does the cast once into a local and reads the three native properties in turn. Those are still three separate native reads, not one atomic snapshot. If another thread changes a dimension in between, the struct could mix old and new values. I will say so in the method's comment rather than pretend otherwise. Within the normal single-threaded Unity use this does not matter. The struct is a copy. It does not follow later calls to SetSideLength or the other setters, and callers must request a fresh one after changing the size.

The header comment currently says every member casts VuObserver and forwards to it, and that getters read the native side every time. A nested struct's IsConical does not touch VuObserver at all, and a snapshot held by a caller does not re-read anything. So I will reword "member" to "accessor" and add a clause saying that the dimensions snapshot is a plain copy taken when it is requested. The rest of that comment stays true. Setters still return the native success flag unchanged, and nothing is cached inside the observer. The new observer-level IsConical goes through GetDimensions, so it also reads native values on every call.

Two examples. Take a target whose native side reports a side length of 10, and top and bottom diameters of 5 and 5. Today a caller makes three calls and gets 10, 5 and 5, then compares 5 with 5 itself. With the change, GetDimensions returns a struct with those three values and IsConical is false. Now take a truncated cone with diameters 6 and 4. The struct carries 6 and 4, and IsConical is true because Mathf.Approximately(6, 4) is false. A pointed cone with a top diameter of 0 and a bottom of 4 also reports true, which is the right answer. If the two diameters differ only by floating-point noise, Mathf.Approximately treats them as equal, so the target counts as a straight cylinder.

None of this affects existing callers. The factories still construct the observer with the same constructor taking the engine and the native observer, and that signature does not change. Name, the getters, the setters, the motion hint pair and the tracking optimization pair keep their exact behaviour. The additions are purely new members: a public nested struct inside an internal class, one method and one property. No native protocol or stored setting changes, because the native interface is only read through properties that are already in use.

A test should pin down a few things with a stubbed IVuCylinderTargetObserver. GetDimensions must copy TargetSideLength, TargetTopDiameter and TargetBottomDiameter into the matching fields and not swap the diameters. IsConical must be false for equal diameters and true for 6 and 4, and for 0 and 4. It must stay false for two diameters that differ only by a tiny rounding error. A test should also change the stub's values after taking a snapshot, then check that the held struct keeps the old numbers while a new GetDimensions call sees the new ones.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native cylinder target's geometry and tracking settings to managed code. Every member
+ * Exposes a native cylinder target's geometry and tracking settings to managed code. Every accessor
  * casts VuObserver to IVuCylinderTargetObserver and forwards to it, converting motion hint and
  * tracking optimization values between managed and native enums. Setters return the native call's
- * success flag unchanged. No value is cached, so getters read the native side each time.
+ * success flag unchanged. No value is cached, so getters read the native side each time; the
+ * dimensions snapshot is a plain copy taken when it is requested and does not follow later changes.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,39 @@
     internal class CylinderTargetObserver : ASingleTargetObserver
     {
         /// <summary>
+        /// The target's side length and both diameters, copied from the native observer together.
+        /// </summary>
+        public struct CylinderDimensions
+        {
+            public readonly float SideLength;
+            public readonly float TopDiameter;
+            public readonly float BottomDiameter;
+
+            public CylinderDimensions(float sideLength, float topDiameter, float bottomDiameter)
+            {
+                SideLength = sideLength;
+                TopDiameter = topDiameter;
+                BottomDiameter = bottomDiameter;
+            }
+
+            /// <summary>
+            /// True when the two diameters differ, i.e. the target is a cone or truncated cone rather
+            /// than a straight cylinder. Differences within float tolerance count as equal.
+            /// </summary>
+            public bool IsConical => !Mathf.Approximately(TopDiameter, BottomDiameter);
+        }
+
+        /// <summary>
         /// The name comes from the target's data, unlike the fixed names of the cloud and device
         /// observers.
         /// </summary>
         public override string Name => ((IVuCylinderTargetObserver)VuObserver).TargetName;
+
+        /// <summary>
+        /// True when the top and bottom diameters differ, so the target is a cone or truncated cone
+        /// rather than a straight cylinder. Reads the native dimensions on every call.
+        /// </summary>
+        public bool IsConical => GetDimensions().IsConical;
 
         public CylinderTargetObserver(Core.IEngine engine, IVuCylinderTargetObserver vuObserver)
             : base(engine, vuObserver)
@@ -36,6 +66,17 @@
         public float GetBottomDiameter()
         {
             return ((IVuCylinderTargetObserver)VuObserver).TargetBottomDiameter;
+        }
+
+        /// <summary>
+        /// Reads side length, top diameter and bottom diameter together. The three values come from
+        /// separate native reads, and the returned copy does not follow later size changes.
+        /// </summary>
+        public CylinderDimensions GetDimensions()
+        {
+            var vuObserver = (IVuCylinderTargetObserver)VuObserver;
+            return new CylinderDimensions(vuObserver.TargetSideLength, vuObserver.TargetTopDiameter,
+                                          vuObserver.TargetBottomDiameter);
         }
 
         /// <summary>
